On the web build, a version rotation gives up at the first failed fetch. If the progress bar prefab yields no instance, the step simply ends without a bar. If the request for bundle.ver fails, the step goes straight to its error. One short network drop is enough to spoil a rotation. Both steps should try again by themselves: up to three tries in all by default, with short, growing pauses, and with the number of tries and the pause adjustable per step. When every try fails, each step should end as it does today, only later.

Two steps of the web rotation depend on something arriving from outside: WebRotate_ShowBar, which reads the PreloadPanel prefab, and WebRotate_LoadDB, which requests bundle.ver for ctx.to. Both ask exactly once. The prefab is probably served over the network in a web build just as the catalogue is, so both are exposed to the same short interruption.

In WebRotate_ShowBar a read that leaves asset.instance empty leads to asset.Destroy() and yield break. No error is set and ctx.asset stays unset, so the rotation goes on without its bar. In WebRotate_LoadDB the loop runs until req.isDone, the bar is disposed, isDone is set and req.error is checked. A single failed request therefore settles the outcome of the whole step.

The cause is the same in both places: the end of the first request is treated as the end of the step. Nothing separates "this request failed" from "this step has failed". What I need is a small loop between the two, with a limit and a pause, so that only the last failure reaches the existing failure path.

I put the settings in an intermediate class, WebRotateFetchTask, between WebRotateTask and the two fetching steps. Placing them on WebRotateTask itself would be shorter, but then the init and final steps would carry a number of tries that means nothing to them. The intermediate class holds maxAttempts, retryDelay and the WaitRetry enumerator, and the two steps take it as their base class. The rotator creates each step with an object initializer that sets ctx, and that keeps working because ctx is still inherited; the new fields have defaults and can be set in the same initializer.

The defaults are three tries and one second. WaitRetry multiplies retryDelay by the number of the try that has just failed, so the pauses are one second and then two. A fixed pause would also do, but a growing one gives a slightly longer drop a better chance without making the first recovery slow. Doubling would bring little at three tries, and a plain product is easier to predict when someone raises the limit.

The pause must fit the way these coroutines are driven. Nested enumerators are stepped by hand, one move per frame, and the outer code yields null whatever the inner one yields. A yielded WaitForSeconds would thus be swallowed and last a single frame. WaitRetry instead compares Time.realtimeSinceStartup with an end time and yields null until it is reached. Real time also keeps the pause independent of Time.timeScale, which matters if the game is paused during a rotation.

For the prefab, each try gets a new PreloadAsset. I do not call Read again on the failed object, because the present code destroys it, and reading into a destroyed holder would rest on behaviour I have not checked. The failed one is still destroyed every time, before the limit is tested, so none is left behind. Only an asset with an instance leaves the loop, and ctx.asset is assigned after that, as now.

For the catalogue, building and starting the request moves into StartLoad, so that every try has its own Req_Bytes and sets the version and name on its storage afresh. Reusing the failed request would be tempting, but its isDone is already true and its error is set, and nothing here shows how to reset them. The first call to StartLoad still comes before the bar is requested, which keeps today's order of starting the load and then fetching the bar.

The bar stays open across all tries. If each try opened and disposed its own, Bar_AbDownloadVideo would probably flicker or vanish during the pauses, which is just when the player needs a sign that something is still going on. With the using block around the whole loop, the bar holds its last value during the pause. When the next request starts, progress and the bar follow its currentValue, so they can move backwards. I accept that, since the download really does start over; holding the highest value would hide it.

Take a catalogue request that fails once and would then succeed. Under the present lines req.isDone becomes true, the loop ends, isDone is set and the check finds req.error true, so the step fails. Under the new lines attempt is 1 and maxAttempts is 3, so the step waits one second and starts a second request. That one ends without error, the loop breaks at attempt 2, and the check after the bar finds nothing wrong.

Now take a connection that stays down. At present there is one request and an immediate failure. With the new defaults there are three requests with pauses of one and two seconds between them, so the step fails at least three seconds later than it would without pauses. The break at attempt 3 leaves req pointing at the last failed request, so the same check runs into the same branch. isDone is still set only once, after the loop, so nothing watching it sees the step finish during a pause. The prefab step likewise ends without an error and with ctx.asset unset after its third miss.

The limits behave sensibly at the edges. With maxAttempts set to 1, the test attempt >= maxAttempts holds after the first failure, and both steps make a single try with no pause, as they do today. Zero or a negative number gives the same result, because the test comes after a try and never before the first one. A retryDelay of zero makes WaitRetry finish without a real pause, so the next request starts almost at once. A success on the first try never touches the pause at all.

Some failures I leave alone on purpose. A request that reports success but carries bytes that cannot be decoded is not tried again; the mode is LoadMode.LoadCache, so a second request might well return the same bytes. For a similar reason it still has to be checked that AssetDB.loader does not hand back the finished, failed request when the same url is loaded again. If it did, the later tries would fail at once, and the step would end in the same error after the pauses, which is no worse than a slower version of today.

Tests should pin down the count and the ending. A loader that fails twice and then succeeds should see three requests and leave the step without an error; one that always fails should see exactly three and leave error set. With maxAttempts at 1 there should be one request and no waiting. The bar should be obtained once and disposed once in each case, and isDone should stay false during a pause. For the prefab step, every asset without an instance should be destroyed, and ctx.asset should be set only from the one that succeeded.

@@ -4,7 +4,8 @@
  * language setting. Another shows the progress bar prefab on the Top layer and keeps it on
  * ctx.asset. Another downloads bundle.ver of ctx.to and makes its decoded catalogue the live one,
  * and the last collects garbage and records ctx.to as current. Nested enumerators are stepped by
- * hand, one step per frame.
+ * hand, one step per frame. The two steps that fetch a file, the bar prefab and the catalogue, try
+ * again after a short pause before they give up.
  */
 using System.Collections;
 using game.mediator;
@@ -29,6 +30,33 @@
     }
 
     /// <summary>
+    /// A step that fetches a file and tries again when a try fails. Only the failure of the last
+    /// try counts as the failure of the step.
+    /// </summary>
+    internal abstract class WebRotateFetchTask : WebRotateTask
+    {
+        /// <summary>
+        /// Number of tries in all, the first one included; one or less means a single try.
+        /// </summary>
+        internal int maxAttempts = 3;
+
+        /// <summary>
+        /// Seconds to pause after the first failed try; the pause grows by this much each time.
+        /// </summary>
+        internal float retryDelay = 1f;
+
+        /// <summary>
+        /// The pause after failed try number attempt, counted from 1. It measures real time itself,
+        /// because the steps move nested enumerators by hand and ignore what these yield.
+        /// </summary>
+        protected IEnumerator WaitRetry(int attempt)
+        {
+            float end = Time.realtimeSinceStartup + retryDelay * attempt;
+            while (Time.realtimeSinceStartup < end) yield return null;
+        }
+    }
+
+    /// <summary>
     /// The app's clean-up, which reads nothing of its rotator; ctx only takes the web rotator the
     /// task list hands every step.
     /// </summary>
@@ -55,20 +83,24 @@
         }
     }
 
-    internal class WebRotate_ShowBar : WebRotateTask
-    {
-        protected override IEnumerator Run()
-        {
-            var asset = new PreloadAsset();
-            var e = asset.Read("Assets/Res/Prelogin/Panel_SP/PreloadPanel.prefab");
-            while (e.MoveNext()) yield return null;
-
-            // A prefab that gave no instance is destroyed and the step ends with no error set,
-            // leaving ctx.asset unset.
-            if (!asset.instance)
-            {
+    internal class WebRotate_ShowBar : WebRotateFetchTask
+    {
+        protected override IEnumerator Run()
+        {
+            PreloadAsset asset;
+            for (int attempt = 1; ; attempt++)
+            {
+                asset = new PreloadAsset();
+                var e = asset.Read("Assets/Res/Prelogin/Panel_SP/PreloadPanel.prefab");
+                while (e.MoveNext()) yield return null;
+                if (asset.instance) break;
+
+                // A prefab that gave no instance is destroyed, and the next try gets a new one.
+                // After the last try the step ends with no error set, leaving ctx.asset unset.
                 asset.Destroy();
-                yield break;
+                if (attempt >= maxAttempts) yield break;
+                var wait = WaitRetry(attempt);
+                while (wait.MoveNext()) yield return null;
             }
 
             ctx.asset = asset;
@@ -90,11 +122,13 @@
         }
     }
 
-    internal class WebRotate_LoadDB : WebRotateTask
-    {
-        protected override IEnumerator Run()
-        {
-            string file = ctx.to.directory + "/bundle.ver";
+    internal class WebRotate_LoadDB : WebRotateFetchTask
+    {
+        /// <summary>
+        /// Starts a fresh request for the file; a finished request is never used again.
+        /// </summary>
+        private Req_Bytes StartLoad(string file)
+        {
             var req = new Req_Bytes()
             {
                 url = RemoteAssetSite.ResourceRoot + "/" + file,
@@ -108,27 +142,43 @@
                 req.storage.SetVersion(ctx.to.version).SetName(RemoteAssetSite.ObjectName(file));
             }
 
-            req = AssetDB.loader.Load(req, true);
-            // The using block disposes the bar as soon as the download loop ends.
+            return AssetDB.loader.Load(req, true);
+        }
+
+        protected override IEnumerator Run()
+        {
+            string file = ctx.to.directory + "/bundle.ver";
+            var req = StartLoad(file);
+            // One bar serves every try; the using block disposes it as soon as the last try ends.
             using (ILoginBar bar = ctx.GetLuaBar("sub_2", "Bar_AbDownloadVideo").SetKeep(false).SetVersion(ctx.to).SetPhase(1))
             {
-                while (!req.isDone)
+                for (int attempt = 1; ; attempt++)
                 {
-                    var max = req.totalValue;
-                    // A total of zero or less, as before the size is known, is replaced by 100, so
-                    // the division never uses zero or a negative total.
-                    if (max <= 0)
+                    while (!req.isDone)
                     {
-                        max = 100;
+                        var max = req.totalValue;
+                        // A total of zero or less, as before the size is known, is replaced by 100,
+                        // so the division never uses zero or a negative total.
+                        if (max <= 0)
+                        {
+                            max = 100;
+                        }
+                        progress = req.currentValue / max;
+                        bar.SetProgress(req.currentValue, max);
+                        yield return null;
                     }
-                    progress = req.currentValue / max;
-                    bar.SetProgress(req.currentValue, max);
-                    yield return null;
+                    if (!req.error || attempt >= maxAttempts) break;
+
+                    // The bar keeps its last value during the pause, then follows the new request
+                    // from its start.
+                    var wait = WaitRetry(attempt);
+                    while (wait.MoveNext()) yield return null;
+                    req = StartLoad(file);
                 }
             }
 
-            // The task is marked done before the error check, so it finishes whether or not the
-            // download failed.
+            // The task is marked done after the last try and before the error check, so it finishes
+            // whether or not the download failed.
             isDone = true;
             if (req.error)
             {
